When the user picks a different export kind in the Excel export dialog, the object tree is thrown away and built again, and nothing carries over which objects were unticked. Someone who has narrowed a large variant down to a few objects has to do it again after every switch, and may export too much without noticing.

Objects the user unticked should stay unticked when the kind changes. This includes objects that the newly chosen kind does not list, once they reappear. Loading the objects afresh should still start with everything ticked, and the select-all button should really mean all objects.

Picking an export kind ends by clearing treeView1.Nodes, replacing kodyObjektu with an empty ArrayList and calling vytvorStrom with ds_struk_obj and varianta.KodRStrom. The tick state lives only in the TreeNode instances, and those are discarded by the Clear call. None of the three arguments says anything about what the user had unticked, so the rebuilt tree cannot reflect it. vytvorStrom probably ticks every node it creates, which makes the loss easy to miss: the tree looks complete and valid, just not as the user left it.

The rebuild itself has to stay, because the layout probably differs between kinds, with the first kind listing only the top level of objects. That also rules out simply reading the old tree and applying it to the new one. An object hidden by one kind would be forgotten by the time the user moves on to another. So I keep a set of object codes, odskrtnuteObjekty, in the form, and on each switch I update it only for the nodes that are currently in the tree. Codes of objects not present at that moment keep their entry.

Which codes to record matters. If I stored every unticked node, unticking a parent would also store all its children. Ticking that parent again under a kind that shows only parents would then bring the children back unticked. I therefore record only the topmost unticked node of each branch and remove the codes beneath it. On restoring, a remembered node and its whole subtree are unticked, and the walk goes deeper only through nodes that are not remembered. This assumes there is no ticked node under an unticked one, which the existing propagation probably guarantees, since ticking a node also ticks its ancestors.

Take a root A with kod 5 and a child B with kod 7, where only B is unticked, and switch from index 2 to index 3. With the present lines the old nodes vanish and both A and B most likely come back ticked. With the new lines, ZapamatujOdskrtnute removes 5 and adds 7 before the clear, and ObnovOdskrtnute leaves A alone and unticks B afterwards. If the user goes through index 0 and B is not listed there, only A is visited, so 7 stays in the set and B is unticked again on return to a kind that shows it.

If A itself is unticked, the set holds just 5, even though B is unticked too. Ticking A under index 0 and then going back to index 3 removes 5, and both nodes come up ticked, which matches the idea that ticking an object takes its subtree with it.

I considered putting the decision into vytvorStrom, but that method is also used by nactiObjekty, and it probably raises check events while it builds. Restoring after the tree is complete keeps the two concerns apart. I set _afterCheckBloked around the restore, as buttonVse_Click does, so AfterCheck only refreshes the object list, and ObnovOdskrtnute handles the subtree itself through CheckUncheckSubNodes. The restore runs after kodyObjektu is replaced and before the first root is selected, so the selection logic is unaffected.

Two other places need to forget the set. nactiObjekty, which the form's initialisation code calls, loads the objects anew, so it clears the set and a reload starts without old choices. buttonVse_Click clears it as well, because otherwise B could stay remembered as unticked while hidden, although the user has just asked for everything. One limit remains: unticking and reticking A by hand under index 0, without a switch in between, leaves B remembered. I accept that, since only the state at the moment of switching is recorded.

A test should cover a direct switch with one child unticked, a round trip through index 0, and unticking a parent and ticking it again across switches. It should also press the select-all button while a remembered child is hidden, and reload through nactiObjekty. In each case it should check kodyObjektu as well as the visible ticks, because the export probably works from that list. An empty tree needs no special handling: both walks simply have no nodes to visit.

@@ -374,6 +374,9 @@
                     break;
             }
 
+            // The user's unchecked objects are noted while the old nodes still exist.
+            ZapamatujOdskrtnute(treeView1.Nodes, false);
+
             // The tree is rebuilt on every switch. kodyObjektu is replaced by an empty list, so
             // codes collected under the previous layout are dropped.
             treeView1.Nodes.Clear();
@@ -382,6 +385,10 @@
             // root code as the parent.
             vytvorStrom(null, ds_struk_obj, varianta.KodRStrom);
 
+            _afterCheckBloked = true;
+            ObnovOdskrtnute(treeView1.Nodes);
+            _afterCheckBloked = false;
+
             // The first root node is selected when the tree has any. If the variant has no
             // objects, the selection stays empty.
             if (treeView1.Nodes.Count > 0)
@@ -402,6 +409,9 @@
             // nactiObjekty runs again.
             ds_struk_obj = varianta.ProvedPrikazVracejiciData(sql);
 
+            // Freshly loaded objects start without any remembered choices.
+            odskrtnuteObjekty.Clear();
+
             // The tree is cleared first, so a reload replaces the nodes instead of adding a second
             // copy.
             treeView1.Nodes.Clear();
@@ -535,6 +545,9 @@
         /// </summary>
         private void buttonVse_Click(object sender, EventArgs e)
         {
+            // Also forgets unchecked objects that the current export kind does not show.
+            odskrtnuteObjekty.Clear();
+
             _afterCheckBloked = true;
             foreach (TreeNode rootNode in treeView1.Nodes)
             {
@@ -579,6 +592,43 @@
 
         #region Funkce
         /// <summary>
+        /// Values of kod for the topmost unchecked objects, kept between export kinds.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> odskrtnuteObjekty = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Updates odskrtnuteObjekty from the given nodes. Nodes below an unchecked one are not
+        /// stored, and objects missing from the tree keep their entry.
+        /// </summary>
+        private void ZapamatujOdskrtnute(TreeNodeCollection nodes, bool podOdskrtnutym)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                int kod = (int)((DataRow)tn.Tag)["kod"];
+                if (tn.Checked || podOdskrtnutym)
+                    odskrtnuteObjekty.Remove(kod);
+                else
+                    odskrtnuteObjekty.Add(kod);
+                ZapamatujOdskrtnute(tn.Nodes, podOdskrtnutym || !tn.Checked);
+            }
+        }
+        /// <summary>
+        /// Unchecks every remembered object together with its whole subtree.
+        /// </summary>
+        private void ObnovOdskrtnute(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (odskrtnuteObjekty.Contains((int)((DataRow)tn.Tag)["kod"]))
+                {
+                    tn.Checked = false;
+                    CheckUncheckSubNodes(tn.Nodes, false);
+                }
+                else
+                    ObnovOdskrtnute(tn.Nodes);
+            }
+        }
+        /// <summary>
         /// Walks from the node's parent up to the tree root and checks each ancestor that is not
         /// yet checked. For a root node the loop does nothing.
         /// </summary>
